A schema or bindings download result can be built today from a status or from its payload, never from both. CreateSchemaDownloadResult takes a schema string or a status, and CreateBindingsDownloadResult takes the options or a status with a message, so whatever is not passed stays unwritten. A download that delivers something and still has a status to report cannot be expressed. Callers should be able to pass the status and the schema, or the status, the message and the bindings, in that order, and get a result holding all of it. Existing calls must behave as before.

The native result objects here are filled at fixed byte offsets, and each way of building one fills only some of them. For a schema result, the status sits at offset 0 and the schema string at offset 8. One overload writes the string and says in its own comment that the status slot is not written. The other does the reverse. No single call covers both slots.

The bindings result has the same gap with more fields. The overload taking a status and a message writes offsets 0 and 8 and states that it leaves offsets 16 to 39 alone. The overload taking the options fills offsets 16, 24 and 32 and does nothing for the status or the message in the code I am looking at. A caller with bindings in hand and a status to attach has to pick which half to lose.

This matters because an unwritten slot is not the same as a known value. What a reader finds there depends on what @new returns, and I would have to check whether that memory is cleared. Either way the caller's status never arrives. A bindings result travels on to native code through UnwrapBindingsDownloadResult, which the value converters call, so the native side probably reads a status nobody chose.

Take a schema result with the string "{}" and a status whose int value is 2. Today the schema overload gives "{}" at offset 8 and nothing written at offset 0. The status overload gives 2 at offset 0 and nothing written at offset 8. With a call that accepts both, offset 0 holds 2 and offset 8 holds "{}", which is the whole 16-byte object described by the two existing comments.

For bindings, take options with ids 2 and 7 and a group type string "g", a status of 1 and the message "partial". Today the options overload sizes the list at offset 16 to 2 entries, copies 16 bytes of ids, moves the 2-byte value to offset 24 and assigns "g" at offset 32. The status overload writes 1 and "partial" and no options. The new call yields 1 at offset 0, "partial" at offset 8, and the same options content at 16, 24 and 32.

I want this as further overloads of the existing names, not as setters that patch a result afterwards. The Create methods here hand back a finished native pointer, and a separate setter would let a half-built object circulate between two calls. Optional parameters on the present methods are also a poor fit: a defaulted status would have to write something at offset 0 or carry a flag saying not to, and the present payload-only calls must not start writing a status.

The schema case can build on the status overload. It already allocates the object and fills its own slot, so all that is left is to put the string at offset 8 through UnwrapString with a null convParam, exactly as the schema overload does. A null schema therefore follows the same rule it follows now; I am not inventing a second policy for it.

The bindings case needs the options copy, and that copy is the delicate part. The destination list has to be sized before its storage is written, the 2-byte value must follow, and a null group type pointer must stay a null string and not become an empty one. Writing that sequence out twice invites the two versions to drift apart, so I move it into one private helper, CopyDownloadOptions, used by both overloads that take options.

The offsets make the helper simple. Inside the options the id list is at 0, the 2-byte value at 8 and the string at 16. Inside the result the same three pieces are at 16, 24 and 32, so the result holds the options layout shifted by 16. If the helper takes the address result + 16 as its target, its offsets match on both sides: 8 goes to 8 and 16 goes to 16. The existing overload ends up writing the same bytes to the same places in the same order.

Null bindings deserve a deliberate choice. The present overload dereferences the proxy without a test and throws NullReferenceException, and its comment says so. I keep that for the new overload, because a caller with no options already has the status and message form. I do read the native options pointer before asking for the result, though, so a null argument throws before any native memory is allocated for it.

Overload resolution is safe. The status and schema form takes two arguments, while both schema forms beside it take one. The three-argument bindings form cannot compete with the one- and two-argument forms. None of them has optional parameters, so calls that compile today keep binding to the same method. The argument order puts the status first everywhere, matching the status and message overload.

A few comments have to move with the code. The note beside the 24-byte options allocation says that CreateBindingsDownloadResult reads that span; after the move it is the helper that does, so the name there changes. The schema-only overload should point to the form that takes both, since its comment is where someone notices the missing status. The file's opening description gains a sentence about the combined forms.

Tests should pin the bytes. For the schema form, check the int at offset 0 and the text at offset 8. For the bindings form, use two or three ids and check the status, the message, the list count, each id, the 2-byte value and the group string. An empty id list is worth a case, since the list is then sized to zero and zero bytes are copied. So is a null group type string, which must arrive as null.

Two more checks protect what exists. The options-only overload should give the same content at 16, 24 and 32 as before, which guards the move into the helper. The result should also keep its own ids: changing an id in the source options after the call must not alter the result, because the ids are copied into storage sized for the destination. Finally, null bindings passed with a status should still throw NullReferenceException.

@@ -6,7 +6,8 @@
  * size native storage with ListAssign, fill it entry by entry through the single-value converters
  * at fixed strides, and read it back with ListElements and ListCount. The Create methods allocate
  * with @new and fill fields at fixed byte offsets, reusing the same converters with a null
- * convParam.
+ * convParam. Schema and bindings download results can be built from a status, from a payload, or
+ * from both at once; only the last form writes every field.
  */
 using System;
 using System.Collections.Generic;
@@ -559,7 +560,7 @@
 		// Starts null, so a null groupTypeId still passes null if the null branch writes nothing.
 		ForgeTypeId* groupType = null;
 		UnwrapForgeTypeId(groupTypeId, &groupType, null);
-		// Allocates 24 bytes, the span CreateBindingsDownloadResult reads from: the id list at 0,
+		// Allocates 24 bytes, the span CopyDownloadOptions reads from: the id list at 0,
 		// a 2-byte value at 8 and a string at 16.
 		ParameterDownloadOptions* options = (ParameterDownloadOptions*)@new(24ul);
 		ConstructParameterDownloadOptions(options, (crs_impl.NativeElementIdSet*)&categoriesList, isInstance, visible, groupType);
@@ -571,6 +572,25 @@
 		// Only allocates; no constructor or field write follows, so the 24 bytes hold whatever
 		// @new returned.
 		return (ParameterDownloadOptions*)@new(24ul);
+	}
+
+	/// <summary>
+	/// Copies the options at source into the 24 bytes at target, which have the same layout: the id
+	/// list at 0, a 2-byte value at 8 and the group type string at 16. The ids are copied into
+	/// target's own list storage.
+	/// </summary>
+	private static unsafe void CopyDownloadOptions(ParameterDownloadOptions* source, byte* target)
+	{
+		// The target list has to be sized first, because the copy that follows writes into the
+		// storage ListElements returns for it.
+		ListAssign(target, ListCount(source), 8ul);
+		// Copies count * 8 bytes, so 3 ids copy 24 bytes.
+		Buffer.MemoryCopy(ListElements(source), ListElements(target), ListCount(source) * 8, ListCount(source) * 8);
+		*(short*)(target + 8) = *(short*)((byte*)source + 8);
+		// The group type string is copied through a managed string; null characters give a null
+		// string rather than an empty one.
+		char* groupType = NativeHost.Strings.Chars((byte*)source + 16);
+		NativeHost.Strings.Assign(target + 16, (groupType == null) ? null : new string(groupType));
 	}
 
 	internal static unsafe ParameterSelectionResult* CreateParameterSelectionResult(IList<ForgeSchemaClosureProxy> closureArr)
@@ -625,9 +645,23 @@
 	internal static unsafe SchemaDownloadResult* CreateSchemaDownloadResult(string schema)
 	{
 		byte* result = (byte*)@new(16ul);
-		// Only the schema string at offset 8 is written; the status slot at offset 0 is not.
+		// Only the schema string at offset 8 is written; the status slot at offset 0 is not. The
+		// overload that takes both writes the two of them.
 		UnwrapString(schema, (AString*)(result + 8), null);
 		return (SchemaDownloadResult*)result;
+	}
+
+	/// <summary>
+	/// Writes both slots, the status at offset 0 and the schema string at offset 8, so a schema
+	/// can be delivered together with the status that qualifies it.
+	/// </summary>
+	internal static unsafe SchemaDownloadResult* CreateSchemaDownloadResult(ParameterDownloadStatusProxy status, string schema)
+	{
+		// The status overload allocates the result and fills offset 0, which leaves only the
+		// schema slot to write here.
+		SchemaDownloadResult* result = CreateSchemaDownloadResult(status);
+		UnwrapString(schema, (AString*)((byte*)result + 8), null);
+		return result;
 	}
 
 	internal static unsafe SchemaDownloadResult* CreateSchemaDownloadResult(ParameterDownloadStatusProxy status)
@@ -645,17 +679,9 @@
 		// bindings is dereferenced without a null test, so a null argument throws
 		// NullReferenceException.
 		ParameterDownloadOptions* options = bindings.getNativeObjectAsParameterDownloadOptions();
-		// The destination list at offset 16 has to be sized first, because the copy that follows
-		// writes into the storage ListElements returns for it.
-		ListAssign(result + 16, ListCount(options), 8ul);
-		// Copies count * 8 bytes, so 3 ids copy 24 bytes. The 2-byte value at offset 8 of the
-		// options then goes to offset 24 of the result.
-		Buffer.MemoryCopy(ListElements(options), ListElements(result + 16), ListCount(options) * 8, ListCount(options) * 8);
-		*(short*)(result + 24) = *(short*)((byte*)options + 8);
-		// The group type string at options + 16 is copied through a managed string into offset 32;
-		// null characters give a null string rather than an empty one.
-		char* groupType = NativeHost.Strings.Chars((byte*)options + 16);
-		NativeHost.Strings.Assign(result + 32, (groupType == null) ? null : new string(groupType));
+		// The options land at offset 16: ids at 16, the 2-byte value at 24 and the group type
+		// string at 32. The status at offset 0 and the message at offset 8 are not written.
+		CopyDownloadOptions(options, result + 16);
 		return (BindingsDownloadResult*)result;
 	}
 
@@ -668,4 +694,19 @@
 		UnwrapString(message, (AString*)(result + 8), null);
 		return (BindingsDownloadResult*)result;
 	}
+
+	/// <summary>
+	/// Writes all the parts the other two overloads split between them: the status at offset 0, the
+	/// message at offset 8 and a copy of the options from offset 16 on. Bindings can so be
+	/// delivered together with the status and message that qualify them.
+	/// </summary>
+	internal static unsafe BindingsDownloadResult* CreateBindingsDownloadResult(ParameterDownloadStatusProxy status, string message, ParameterDownloadOptionsProxy bindings)
+	{
+		// Read before anything is allocated, so a null bindings throws NullReferenceException
+		// without leaving a native result behind.
+		ParameterDownloadOptions* options = bindings.getNativeObjectAsParameterDownloadOptions();
+		BindingsDownloadResult* result = CreateBindingsDownloadResult(status, message);
+		CopyDownloadOptions(options, (byte*)result + 16);
+		return result;
+	}
 }
